The drag-piece layout always spreads pieces across a strip exactly 480 units wide, and always puts the two rows at y 38 and y -38. Those figures appear as literals all through the layout maths, so a scene with a wider or narrower drag area, or with taller pieces that need more room between rows, cannot use this component without rewriting the arithmetic. I want the strip width and the row distance to be settable on the component. The defaults must give exactly the positions produced today, so existing scenes keep their layout.

SortDragBlocks finds every object with the given tag and places it in local space. For one to six pieces it builds a single row at y 0. For seven to twelve it splits the pieces into two rows at offsetY_Up = 38 and offsetY_Down = -38. Every spacing and start value comes from the literal 480 or its half, 240. The single row uses offset = 480 / (BlocksNums + 1), and the two-row branches use 480 / (halfDownBlockCount + 1) and 480 / (halfUpBlockCount + 1). Start points are either offset - 240 or, for an odd single row, -240 + 240 / halfBlockCount. The strip is therefore fixed at 480 units wide and the row gap at 76.

The width and the row distance are scene decisions, not something the algorithm needs. The centring logic only needs a width and its half, and the row split only needs a distance from y 0. Hard-coding them means a second layout size would require a copy of the class or a second set of literals. The numbers are written out fourteen times across the branches, so a hand edit could easily leave one copy inconsistent.

I will add two public fields to the component: StripWidth, defaulting to 480, and RowOffsetY, defaulting to 38. Public fields match how a MonoBehaviour is normally configured. They appear in the inspector, and code that creates the component with AddComponent can set them straight afterwards. The component is probably created that way in the scene setup, with SortDragBlocks then called for "DragSprite" and "DragSpriteShadow". Neither call passes anything new, and with the defaults neither sees any difference. I am not adding parameters to SortDragBlocks, because that would touch the callers and would also make the two tag calls able to disagree on width, which would misalign a piece and its shadow.

StripWidth is an int on purpose. The current maths relies on integer division: 480 / 4 is 120, and 480 / 7 truncates to 68, not 68.57. If the width became a float, the default layout would shift by fractions of a unit for counts like six (seven gaps), and saved scenes would no longer match what they look like now. Keeping an int width and computing halfWidth = StripWidth / 2 once, also as an int, keeps every expression evaluating exactly as today when StripWidth is 480. RowOffsetY can be a float, because 38 and -38 were already stored in floats, and offsetY_Up and offsetY_Down simply become RowOffsetY and -RowOffsetY.

I declare halfWidth at the top of the method, next to BlocksNums, so both the single-row and two-row branches share it. Then every 480 becomes StripWidth and every 240 becomes halfWidth. The odd single-row start becomes -halfWidth + halfWidth / halfBlockCount, which is still integer division before the result is stored in a float.

Here is a worked check with the defaults. For three pieces, offset is 480 / 4 = 120, halfBlockCount is 2, and point is -240 + 240 / 2 = -120, giving x of -120, 0 and 120, the same as now. For seven pieces, the first row has three pieces with offset 120 and start -120, and the second has four with offset 96 and start -144, at y 38 and -38, again unchanged. With StripWidth set to 600, three pieces get offset 150 and start -300 + 150 = -150, so x is -150, 0, 150. Four pieces get offset 120 and start -180, so x is -180, -60, 60, 180. Each row stays centred on x 0 across the wider strip.

The comments quote concrete numbers such as 480 / 4 = 120, a start of -120 and steps of 96 from -144. These stay useful as worked examples, but after the change they are true only for the default. I will reword them to say "with the default width", and update the header comment to describe a strip StripWidth units wide and rows at plus and minus RowOffsetY. Otherwise the comments would claim something the code no longer guarantees.

Edge cases follow directly from the arithmetic. An odd StripWidth such as 481 gives halfWidth 240 while offsets use 481, so a single even row is shifted by a fraction of a unit at most. That is acceptable and mirrors the existing integer truncation. A negative RowOffsetY swaps which group sits on top, which is harmless and arguably a feature. A StripWidth of zero collapses all pieces onto x 0 rather than throwing, because the divisors are piece counts plus one, never the width. I am not adding validation, since nothing else in the class validates its inputs. The count limits (up to six in one row, seven to twelve in two, anything else left alone) are untouched, as is the order in which found objects are assigned to rows. The first floor(n/2) pieces still go on the upper row.

A test should pin the defaults first. With 1 to 12 tagged objects and a fresh component, the resulting localPosition values must equal what the literal arithmetic produced. Concretely, that means -120, 0, 120 for three pieces; -144, -48, 48, 144 for four; and the 38 and -38 rows for seven and eight. A second case should set StripWidth to 600 and RowOffsetY to 50 and check centred positions, such as -150, 0, 150 for three pieces, and rows at 50 and -50 for eight pieces. A third should confirm that thirteen objects are still left where they were.

@@ -1,53 +1,63 @@
 /*
- * Lays out the draggable pieces that share a tag across a strip 480 units wide, centred on x 0. Up
- * to six pieces go in one row at y 0; seven to twelve are split into two centred rows, and other
- * counts are left where they are.
+ * Lays out the draggable pieces that share a tag across a strip StripWidth units wide (480 by
+ * default), centred on x 0. Up to six pieces go in one row at y 0; seven to twelve are split into
+ * two centred rows at plus and minus RowOffsetY (38 by default), and other counts are left where
+ * they are.
  */
 using UnityEngine;
 public class MultipleBlocksLayout : MonoBehaviour
 {
+    // Width of the strip in local units; kept an int so the spacing is worked out with integer
+    // division as before.
+    public int StripWidth = 480;
+    // Distance of each of the two rows above and below y 0.
+    public float RowOffsetY = 38;
     private GameObject[] DragBlockComponents;
     public void SortDragBlocks(string tag)
     {
         DragBlockComponents = GameObject.FindGameObjectsWithTag(tag);
         int BlocksNums = DragBlockComponents.Length;
+        int halfWidth = StripWidth / 2;
         if (BlocksNums <= 6 && BlocksNums > 0)
         {
-            // Integer division: 3 pieces give 480 / 4 = 120.
-            float offset = 480 / (BlocksNums + 1);
+            // Integer division: with the default width 3 pieces give 480 / 4 = 120.
+            float offset = StripWidth / (BlocksNums + 1);
             int Y = 0;
             if (BlocksNums % 2 != 0)
             {
                 int halfBlockCount = (BlocksNums + 1) / 2;
-                // Odd count: 3 pieces start at -240 + 240 / 2 = -120, so x is -120, 0, 120; 5 give
-                // 80-unit steps from -160.
-                float point = -240 + 240 / halfBlockCount;
+                // Odd count: with the default width 3 pieces start at -240 + 240 / 2 = -120, so x
+                // is -120, 0, 120; 5 give 80-unit steps from -160.
+                float point = -halfWidth + halfWidth / halfBlockCount;
                 SortBlocks(DragBlockComponents, offset, point, Y);
             }
             else
             {
-                // Even count: 4 pieces give start 96-240 = -144, so x is -144, -48, 48, 144.
-                float point = offset - 240;
+                // Even count: with the default width 4 pieces give start 96-240 = -144, so x is
+                // -144, -48, 48, 144.
+                float point = offset - halfWidth;
                 SortBlocks(DragBlockComponents, offset, point, Y);
             }
         }
         else if (BlocksNums >= 7 && BlocksNums <= 12)
         {
-            float offsetY_Up = 38;
-            float offsetY_Down = -38;
+            float offsetY_Up = RowOffsetY;
+            float offsetY_Down = -RowOffsetY;
             if (BlocksNums % 2 != 0)
             {
-                // The first floor(n/2) pieces found go at y 38 and the rest at y -38; 7 pieces put
-                // 3 at x -120, 0, 120 and 4 at 96-unit steps from -144.
+                // The first floor(n/2) pieces found go at y RowOffsetY and the rest at
+                // y -RowOffsetY; with the defaults 7 pieces put 3 at x -120, 0, 120 and 4 at
+                // 96-unit steps from -144.
                 int halfDownBlockCount = (BlocksNums - 1) / 2;
                 int halfUpBlockCount = (BlocksNums - halfDownBlockCount);
 
-                float offsetUp = 480 / (halfDownBlockCount + 1);
-                float offsetDown = 480 / (halfUpBlockCount + 1);
+                float offsetUp = StripWidth / (halfDownBlockCount + 1);
+                float offsetDown = StripWidth / (halfUpBlockCount + 1);
 
-                // Each row starts one offset in from -240, so it is centred like a single row.
-                float pointUp = offsetUp - 240;
-                float pointDown = offsetDown - 240;
+                // Each row starts one offset in from the left edge of the strip, so it is centred
+                // like a single row.
+                float pointUp = offsetUp - halfWidth;
+                float pointDown = offsetDown - halfWidth;
 
                 GameObject[] DragBlockComponentDown = new GameObject[halfDownBlockCount];
                 GameObject[] DragBlockComponentUp = new GameObject[halfUpBlockCount];
@@ -69,11 +79,11 @@
                 int halfDownBlockCount = BlocksNums / 2;
                 int halfUpBlockCount = BlocksNums - halfDownBlockCount;
 
-                float offsetUp = 480 / (halfDownBlockCount + 1);
-                float offsetDown = 480 / (halfUpBlockCount + 1);
+                float offsetUp = StripWidth / (halfDownBlockCount + 1);
+                float offsetDown = StripWidth / (halfUpBlockCount + 1);
 
-                float pointUp = offsetUp - 240;
-                float pointDown = offsetDown - 240;
+                float pointUp = offsetUp - halfWidth;
+                float pointDown = offsetDown - halfWidth;
 
                 GameObject[] DragBlockComponentDown = new GameObject[halfDownBlockCount];
                 GameObject[] DragBlockComponentUp = new GameObject[halfUpBlockCount];
